UnlockScaleMessage does not reliably honour what its constructors are given. When one is built from received data, the source address passed in is ignored, and the data is lost unless it happens to be a List of bytes, although any byte sequence is accepted. When one is built with the deprecated constructor, the source address is only recorded after the telegram has been created, so the two can disagree. A message should carry the sender it was given, in the telegram too, and read its data from any byte sequence. Existing constructor signatures must keep working.

The constructor that takes received data has two faults. It accepts a sourceAddress and never assigns it, so the SourceAddress property keeps whatever the base class gives it. Anyone who handles an incoming unlock telegram and asks who sent it gets an answer that has nothing to do with the argument. Nothing fails visibly, which makes this the kind of mistake that is noticed late.

The second fault is the line that stores the data. The parameter is an IEnumerable of bytes, but the value goes through an "as List<byte>" cast, which yields null for every other type. Take a byte array holding an unlock telegram's data: the compiler accepts it, the cast turns it into null, and DataArrayConsumer is then constructed on null. Most likely that ends in a null reference failure far from the real cause. The same bytes in a List work, so the outcome depends on the container and not on the content.

The deprecated constructor has an ordering problem. It chains to the constructor without a source address, and that one finishes by calling CreateMessage. Only when it returns does the body assign SourceAddress. With a source address S and pin 1234, the telegram is therefore created while SourceAddress still has its base value, and afterwards the property says S. CreateMessage probably writes the source address into the telegram, as it would be odd for an addressed message not to; that should be confirmed in the base class. If so, the bytes and the property name different senders.

For the data I keep the cast and fall back to a new List filled from the sequence when the cast gives null. Copying unconditionally would be simpler to read, but a caller who passes a List today has that same instance stored in DataBytes, and I see no reason to alter that. With the fallback, a List behaves exactly as now, while an array or a lazy query is copied once into a List with the same bytes in the same order. The received source address is simply assigned at the top of the constructor.

For the deprecated constructor the tempting fix is to call CreateMessage a second time after assigning SourceAddress. I avoid that, because I would have to rely on CreateMessage being safe to run twice; if it appends to a buffer, the telegram would be doubled. The cleaner way is to have the address in place before the only call. A chained constructor always runs first, so the chain to the sibling has to go, and both sending constructors should call the base constructor directly.

That would leave the same data building code in two constructors, so I move it into one private method, BuildUnlockTelegram, which takes the pin. The steps inside keep their present order: create the DataArrayCreator for MESS_UNLOCK_SCALE, set UnlockPin, add the double word, store the bytes, set the telegram type, create the message. The constructor without a source address only calls this method, so its result is the same as today. The deprecated one assigns SourceAddress first and then calls it, so for S and 1234 both the property and the state CreateMessage works from hold S.

What a caller can notice is limited. Users of the deprecated constructor who pass an address other than the base value may now send a telegram with that address in it, which is what they asked for. The layout of the data and the pin encoding are untouched. The Obsolete attribute stays, since the advice to prefer the shorter constructor still holds. Passing null as the data is still invalid; it now fails in the List constructor with an ArgumentNullException instead of handing null to the consumer.

The comments should tell the same story. The received data constructor has none, so I describe its parameters, and I state that the source address given to the deprecated constructor is also used in the telegram. The shorter constructor gets a summary saying it leaves the source address as the base class sets it, which is now the only difference between the two. A short remark beside CreateMessage records why nothing the telegram depends on may be assigned later.

Tests should pin down four things. A message built from received data reports the source address it was given. The same data passed as a List, as an array and as a lazy sequence gives the same UnlockPin. The deprecated constructor, given a source address different from the base value, produces a telegram that carries that address. And the constructor without a source address produces the same bytes for pin 1234 as it does at present.

@@ -20,6 +20,12 @@
 
         protected override Type DefaultResponse => typeof(UnlockScaleResponse);
 
+        /// <summary>
+        /// Create a message from received data
+        /// </summary>
+        /// <param name="destinationAddress">Destination address of the received message</param>
+        /// <param name="sourceAddress">Source address of the received message</param>
+        /// <param name="dataBytes">Data bytes of the received message, in any kind of sequence</param>
         public UnlockScaleMessage(
             DestinationAddress destinationAddress,
             SourceAddress sourceAddress,
@@ -27,7 +33,10 @@
             : base(destinationAddress)
         {
             TelegramType = TelegramType.Normal;
-            DataBytes = dataBytes as List<byte>;
+            SourceAddress = sourceAddress;
+
+            // A list is used as it is, any other sequence is copied into one
+            DataBytes = dataBytes as List<byte> ?? new List<byte>(dataBytes);
 
             DataArrayConsumer consumer = new DataArrayConsumer(DataBytes, TelegramType.Normal);
 
@@ -38,22 +47,41 @@
         /// Create a message for instructing a scale to unlock
         /// </summary>
         /// <param name="destinationAddress">Destination address (i.e. the broadcast address <see cref="DestinationAddress.AddressBroadcast"/></param>
-        /// <param name="sourceAddress">Source address</param>
+        /// <param name="sourceAddress">Source address, also used when the telegram is created</param>
         /// <param name="unlockPin">Pin code</param>
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public UnlockScaleMessage(
             DestinationAddress destinationAddress,
             SourceAddress sourceAddress,
             uint unlockPin)
-            : this(destinationAddress, unlockPin)
+            : base(destinationAddress)
         {
+            // Must be set before the telegram is created
             SourceAddress = sourceAddress;
+
+            BuildUnlockTelegram(unlockPin);
         }
 
+        /// <summary>
+        /// Create a message for instructing a scale to unlock.
+        /// The source address is left as the base class sets it.
+        /// </summary>
+        /// <param name="destinationAddress">Destination address (i.e. the broadcast address <see cref="DestinationAddress.AddressBroadcast"/></param>
+        /// <param name="unlockPin">Pin code</param>
         public UnlockScaleMessage(
             DestinationAddress destinationAddress,
             uint unlockPin)
             : base(destinationAddress)
+        {
+            BuildUnlockTelegram(unlockPin);
+        }
+
+        /// <summary>
+        /// Fill in the data of the message and create the telegram.
+        /// The addresses must be set before this method is called.
+        /// </summary>
+        /// <param name="unlockPin">Pin code</param>
+        private void BuildUnlockTelegram(uint unlockPin)
         {
             DataArrayCreator creator = new DataArrayCreator(MessageType.MESS_UNLOCK_SCALE);
 
@@ -65,6 +93,7 @@
 
             TelegramType = TelegramType.Normal;
 
+            // Keep this last, values assigned afterwards may not reach the telegram
             CreateMessage();
         }
 
